When the probation-end check goes wrong or produces nothing, its log says almost nothing useful. A failure records only the method name and the exception message, without the notification, the address being handled or how many messages had already been created. Quiet outcomes leave no trace: messages already exist, there are no addresses, an address is blank, or an insert returns no id. Each of these should be recognisable from diagnostics, and a failure should show how far the run got. The rethrown exception should also keep its original stack trace. Which messages get created must not change.

Kontrola counts the rows in zpravy that carry this notification's Id, returns if there are any, and otherwise walks the address rows and inserts a message for each non-empty one. It can end in several ways, and today only an exception leaves anything behind. Even then the composed line holds just the word Kontrola and ex.Message. The full exception is logged after it, but neither call passes the notification's Id or the address in hand.

That gap matters more here than in an ordinary loop, because of the guard at the top. Suppose three addresses are read and the insert for the third one throws. If the first two inserts are already committed, which is probable since I see no transaction around the loop, the next check counts 2, finds it greater than 0 and returns. The third address then never gets its message, and nothing says so. The failure entry is the one chance to record which address was missed and how many messages went out before it.

To make this concrete, take notification 57 with addresses a, b and c, where the third insert throws with the message "timeout". The present line reads "Chyba v metodě Kontrola:timeout". The new one starts identically and continues with "(notif_id 57, krok: vložení zprávy pro adresu c, adres 3, vloženo 2, bez vráceného id 0, prázdných 0)". Whoever reads it knows which address to look at and that two messages came back with an id before the failure.

I keep the progress in a few locals declared before the try, so the catch block can read them. One is a short text, krok, naming the current step, and the rest are counters. I considered simply moving adr out of the try and printing it, but that would mislead: if cmd.Read() throws after b has been handled, adr still holds b although b is fine. With krok set back to "čtení adres" once an address is finished, a reader failure is reported as a reader failure.

The quiet endings need a different channel. OLENotifikace.PutToLog is used here only for errors, with two true flags whose meaning I would have to check before using it for routine information. Kontrola is probably run repeatedly, so writing "messages already exist" to the error log on every pass could bury the real failures. System.Diagnostics.Trace fits better: it is in the standard library, separates information from warnings, and lets whoever runs the program decide where the output goes. It needs one extra using directive. Real failures stay in PutToLog.

When messages already exist, the count goes into a local first, so the information line can report it and the query still runs once. The comparison remains greater than 0 and the method still returns at that point. For a notification with 2 linked rows, today's run just returns; the new run returns too, after tracing that the messages exist and that the number is 2.

An empty address list and blank addresses are the next two cases. With no rows in zpr_notif_adr the loop body never runs and the method ends normally, which looks just like a successful run. That deserves a warning, because without address rows the notification cannot reach anybody. A row with a NULL or empty adresa is still skipped, but is now counted. With rows a, an empty string and b, and ids returned for both inserts, the closing line gives 3 addresses, 2 inserted, 0 without a returned id and 1 blank.

The missing id is the oddest path. If Insert leaves zprId empty, the code calls Save with a null id and goes on silently. I leave that call alone, since changing it would alter behaviour, and trace a warning with the address before it. I also count these separately from inserted messages, because an empty id does not prove whether a row was written. The step text switches before Save, so an exception from Save is not mistaken for one from Insert.

In the catch block I also replace throw ex with a bare throw. Callers still receive the same exception object, so any handler that matches on type or message behaves as before. The difference is that the stack trace is no longer restarted at the rethrow, so a caller that logs it sees where the failure began. The addresses do now appear in the failure entry and in the missing-id warning. I accept that, because without them the entry cannot tell anyone which recipient to check.

A test should attach a trace listener and pin four outcomes: existing messages give an information line and no insert, no address rows give a warning, a blank address is counted and not inserted, and an empty returned id gives a warning while Save is still called. A failing insert on a later address should produce an error text with that address and the number inserted before it. It should also confirm that the very same exception reaches the caller.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using AlriDor.Data;
@@ -52,12 +53,26 @@
         {
             // The base check runs first for every Id, including 0.
             base.Kontrola(ref ir);
+
+            // Progress of this check, declared here so that the catch block can report it.
+            string krok = "kontrola existujících zpráv";
+            int pocetAdres = 0;
+            int pocetPrazdnych = 0;
+            int pocetVlozenych = 0;
+            int pocetBezId = 0;
+
             try
             {
                 // A single existing message for this notif_id is enough to skip the rest, which
                 // keeps repeated checks from inserting again.
-                if (AlriDor.Data.SqlPrikaz.ExecuteScalarInt32("select count(id) from zpravy where notif_id = " + this.Id) > 0)
+                var pocetZprav = AlriDor.Data.SqlPrikaz.ExecuteScalarInt32("select count(id) from zpravy where notif_id = " + this.Id);
+                if (pocetZprav > 0)
+                {
+                    Trace.TraceInformation("Notif_ukonceniZkusebniDoby, notif_id {0}: zprávy již existují ({1}), nic se nevkládá.", Id, pocetZprav);
                     return;
+                }
+
+                krok = "čtení adres";
 
                 string adr;
 
@@ -71,6 +86,7 @@
                 {
                     while (cmd.Read())
                     {
+                        pocetAdres++;
                         adr = AlriDor.Data.GetNullOrData.GetString(cmd, "adresa", "");
 
                         string zprId = null;
@@ -98,31 +114,55 @@
                             // Zero is passed in Insert's fourth argument for every address.
                             _osc = 0;
 
+                            krok = "vložení zprávy pro adresu " + adr;
+
                             Zpravy.Insert(Id, Zprava.TypZpravy.Novy, adr, _osc, Predmet, Telo, Datum_od, Datum_do,
                                 cas_od, cas_do, Priorita, Grupa, 10, "UTF8", null, null, null, null, null, ref zprId);
 
 
-                            // With no id returned, Save runs with a null id, and Aktivni is not
-                            // changed.
+                            // With no id returned, a warning is traced and Save runs with a null
+                            // id. Aktivni is not changed.
                             if (string.IsNullOrEmpty(zprId))
                             {
+                                pocetBezId++;
+                                Trace.TraceWarning("Notif_ukonceniZkusebniDoby, notif_id {0}: pro adresu {1} nebylo vráceno id zprávy.", Id, adr);
+
+                                krok = "uložení notifikace po adrese " + adr;
                                 zprId = null;
                                 this.Save(ref zprId);
                             }
+                            else
+                            {
+                                pocetVlozenych++;
+                            }
+
+                            // This address is finished, a later failure belongs to the reader.
+                            krok = "čtení adres";
+                        }
+                        else
+                        {
+                            pocetPrazdnych++;
                         }
 
                     }
                 }
 
 
+                if (pocetAdres == 0)
+                    Trace.TraceWarning("Notif_ukonceniZkusebniDoby, notif_id {0}: žádné adresy v zpr_notif_adr, nic nebylo vloženo.", Id);
+                else
+                    Trace.TraceInformation("Notif_ukonceniZkusebniDoby, notif_id {0}: adres {1}, vloženo {2}, bez vráceného id {3}, prázdných {4}.",
+                        Id, pocetAdres, pocetVlozenych, pocetBezId, pocetPrazdnych);
             }
             catch (Exception ex)
             {
-                // The method name and message are logged, then the full exception, before it is
-                // rethrown.
-                OLENotifikace.PutToLog(String.Format("Chyba v metodě {0}:{1}", "Kontrola", ex.Message),"AlriDor.Zpravy.Notif_ukonceniZkusebniDoby", "Application", true, true);
+                // The method name, message and progress are logged, then the full exception,
+                // before it is rethrown with its original stack trace.
+                OLENotifikace.PutToLog(String.Format("Chyba v metodě {0}:{1} (notif_id {2}, krok: {3}, adres {4}, vloženo {5}, bez vráceného id {6}, prázdných {7})",
+                    "Kontrola", ex.Message, Id, krok, pocetAdres, pocetVlozenych, pocetBezId, pocetPrazdnych),
+                    "AlriDor.Zpravy.Notif_ukonceniZkusebniDoby", "Application", true, true);
                 OLENotifikace.PutToLog(ex, true);
-                throw ex;
+                throw;
             }
         }
         #endregion
